The custom type filter is unforgiving about how the semicolon-separated list is written. A space after a semicolon stops a type from matching, a type entered twice shows its items twice, and a stray or trailing semicolon, or an empty list, brings in items that have no type. If the setting holds no value at all, building the filtered list fails with an exception.

Make the filter tolerate all of these. Spaces around a type should not matter, blank entries should select nothing, and each matching item should appear once. Keep the saved text exactly as entered, and keep matching case-sensitive.

The custom branch of the filter takes the stored text, splits it on a semicolon and compares every resulting piece with the type of the item by plain equality. For each piece that matches, it adds the item to the filtered list. That is right for a list written in exactly one way, with no spaces, no repeats and no loose separators. The text looks like something a person types, so I should expect all of those variations.

The first gap is whitespace. With the text "Luxury; Situational" the split yields "Luxury" and " Situational", the second with a leading space. An item of type "Situational" is not equal to that piece, so it silently disappears from the filtered view. After the change the entries are trimmed to "Luxury" and "Situational", and the same item is found. Nothing today tells the user why the second type has no effect, which makes this the most confusing of the four cases.

The second gap is repetition. The inner loop has no exit after a match, so "Luxury;Luxury" adds one Luxury item twice. It would look as though the build contains the item two times. I want the decision to be a yes or no per item, with a single add behind it, because then the number of times a type is listed cannot influence the number of rows. Putting a break in the loop would cure this symptom alone and leave the others, so I prefer to replace the loop by a membership question.

The third gap is blank pieces. Splitting "Luxury;" gives "Luxury" and an empty string, and splitting an empty text gives one empty string. An item whose type is empty equals that piece and is shown under the custom filter, although nobody asked for it. This is a visible change in behaviour: with the new rule a blank entry selects nothing, so untyped items no longer slip in through a trailing separator or an empty list. I consider that the correct reading of a list of type names, and the task states it openly.

The fourth gap is the absent value. The call to Split is made straight on the setting, so a null there throws a NullReferenceException as soon as an item reaches the custom branch. The rebuild stops at that item and the ones after it are never considered. No list means no custom types, so the reading step should return an empty collection in that case and let the remaining filters do their work.

All four come from the same cause: the raw text is used as though it were already a clean list. So I separate reading the text from testing an item. One small private method turns the text into usable names, skipping what is blank or already present, and another answers whether a given item type is among them. The branch then becomes a single condition with a single add, in the same shape as the core, afterwards and optional branches probably have before it.

I could clean the text when the property is set instead, but I decide against it. It would rewrite what the user entered, possibly under the cursor if a text box is bound to it, and it would alter what gets saved. It would also do nothing for a value that is already stored from an earlier session. Tolerating the variations on reading covers every source of the text and leaves the stored form alone. I do want a comment on the property that spells out the accepted form, since that is where someone binding to it will look.

Trimming only the entries would introduce a small regression. Suppose an item carries the type " Luxury" with a leading space, and the list holds " Luxury" too. Those are equal today and the item is shown. If only the entry were trimmed, they would stop matching. I therefore trim the item type as well before the lookup. The side effect is that such an item now also matches a plain "Luxury" entry, which agrees with the rule that surrounding spaces do not matter. An item type can conceivably be null, and trimming it would throw, so the test says no for null first. Today a null type never equals any piece either, so that outcome is the same.

Case is a tempting further step, but I leave it. The comparison today is exact, so "luxury" does not select "Luxury", and the list lookup I use keeps that through ordinary string equality. Loosening it would alter which items appear for lists that are well formed, and that is a different decision from tolerating sloppy separators.

The text does not change while the items are being walked, so I read it once before the loop rather than for every item. This happens even when the custom option is off, which is harmless because the reading step accepts any text including null. For the collection I take a plain List of strings. The lists are short, a linear lookup is fine, and it needs only the generic collections namespace.

The rest of the program creates this view model with its parameterless constructor as the data context of the main window, and that continues to work unchanged. No public name or signature moves. What a user notices is confined to the custom filter: more items found where spaces were in the way, fewer duplicates, and no untyped items from blank entries.

Tests should load a hero with items of type "Luxury", "Situational" and an empty type, switch on only the custom option, and check the filtered list. "Luxury; Situational" should give both typed items once each, "Luxury;Luxury" should give one row, "Luxury;" should leave out the untyped item, and a null text should give an empty result without throwing. A lower-case "luxury" should still select nothing, and reading the property back should return the text as it was set, spaces included. Since the options are shared and saved, such tests probably have to restore them afterwards.

@@ -10,6 +10,7 @@
 namespace PresentationLayer.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
     using Commands;
@@ -43,6 +44,11 @@
         /// </summary>
         private ObservableCollection<ItemHero> _filteredCurrentItems = new ObservableCollection<ItemHero>();
 
+        /// <summary>
+        /// Separates the type names in the custom type list.
+        /// </summary>
+        private const char CustomTypeSeparator = ';';
+
         #endregion
 
         #region Properties
@@ -109,6 +115,10 @@
                 OnPropertyChanged("ShowCustom");
             }
         }
+        /// <summary>
+        /// Type names separated by semicolons, kept exactly as entered. The filter ignores spaces
+        /// around a name, blank entries and repeated names. Upper and lower case are distinct.
+        /// </summary>
         public string CustomTypes
         {
             get { return DisplayOptions.Default.CustomTypes; }
@@ -283,6 +293,9 @@
             
             if (_hero != null)
             {
+                // The list is the same for every item, so it is read once before the loop.
+                List<string> customTypes = ParseCustomTypes(DisplayOptions.Default.CustomTypes);
+
                 foreach (ItemHero itemHero in _hero.CurrentItems)
                 {
                     // Branches are tried in order, and each item is added by the first one that
@@ -305,22 +318,49 @@
                     {
                         _filteredCurrentItems.Add(itemHero);
                     }
-                    else if (DisplayOptions.Default.ShowCustom)
-                    {
-                        // Get the chosen custom types
-                        var customSplit = DataAccessLayer.Properties.DisplayOptions.Default.CustomTypes.Split(';');
-
-                        // Save filtered custom types
-                        foreach (var custom in customSplit)
-                        {
-                            if (itemHero.Type == custom)
-                            {
-                                _filteredCurrentItems.Add(itemHero);
-                            }
-                        } 
+                    else if (DisplayOptions.Default.ShowCustom && IsCustomType(itemHero.Type, customTypes))
+                    {
+                        _filteredCurrentItems.Add(itemHero);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the type names out of the custom type list. The result is empty when the list
+        /// names no type.
+        /// </summary>
+        private static List<string> ParseCustomTypes(string customTypes)
+        {
+            List<string> types = new List<string>();
+
+            // A setting without a value means that no custom type is chosen.
+            if (customTypes == null)
+                return types;
+
+            foreach (string entry in customTypes.Split(CustomTypeSeparator))
+            {
+                string type = entry.Trim();
+
+                // Doubled or trailing separators leave blank entries, which must not select the
+                // items that have no type.
+                if (type.Length > 0 && !types.Contains(type))
+                    types.Add(type);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Tells whether an item type is among the parsed custom types.
+        /// </summary>
+        private static bool IsCustomType(string itemType, List<string> customTypes)
+        {
+            if (itemType == null)
+                return false;
+
+            // The parsed names are trimmed, so the item type has to be trimmed as well.
+            return customTypes.Contains(itemType.Trim());
         }
 
         #endregion
